Callers can add a User-Agent, Accept or Referer header, but HttpWebRequest refuses these names in its header collection, so the whole request fails with RequestError. These three should be sent with the values the caller gave, because many servers vary or refuse replies depending on them.

The loop copies every stored header with `Request.Headers[Key] = Headers[Key]`. As the comment there says, HttpWebRequest reserves some names for its own properties, and assigning those through the collection throws ArgumentException, which ends as RequestError. The caller therefore loses the whole request, not just the one header. HttpHelper passes `item.Key` and `item.Value` straight to `AddHeader`, so any such name in its items probably ends up here.

User-Agent, Accept and Referer are ordinary things for a caller to choose, and HttpWebRequest has a plain string property for each: `UserAgent`, `Accept` and `Referer`. I want the loop to pass each pair to a small helper that picks the property for these three names and otherwise assigns through the collection as now. Separate settings for each header would also work, but callers would then need to know which names are special, while `AddHeader` already looks like the right way to do this. Skipping the rejected names would be worse, since the request would go out without a header the caller asked for.

Header names are case-insensitive, so the helper compares the lower-cased key, using the invariant culture. With the pair `user-agent` and `Probe/1.0`, the present assignment throws and nothing is sent; with the helper, `Request.UserAgent` becomes `Probe/1.0` and the request goes on. With `X-Trace` and `7`, both versions set `Request.Headers["X-Trace"]` to `7`.

I leave the other reserved names alone. Content-Type and Host still throw as they do today, and the comment in the loop has to say so, because it currently gives User-Agent as an example of a failing header. A test should send all three headers to a local listener, with one name in unusual casing, and check the received values. It should also check that a custom header still arrives and that a Content-Type header still gives RequestError on .NET Framework.

@@ -170,10 +170,10 @@
                 Request.CookieContainer = new CookieContainer();
                 foreach (string Key in Headers.AllKeys)
                 {
-                    // Headers that HttpWebRequest reserves for its own properties, such as
-                    // Content-Type or User-Agent, make this throw ArgumentException, which ends in
+                    // Reserved headers that SetHeader does not map to a property, such as
+                    // Content-Type or Host, make this throw ArgumentException, which ends in
                     // the RequestError branch.
-                    Request.Headers[Key] = Headers[Key];
+                    SetHeader(Request, Key, Headers[Key]);
                 }
                 if (Body != null)
                 {
@@ -234,6 +234,26 @@
             return false;
         }
 
+        // HttpWebRequest accepts these three only through its own properties.
+        private static void SetHeader(HttpWebRequest Request, string Key, string Value)
+        {
+            switch (Key.ToLowerInvariant())
+            {
+                case "user-agent":
+                    Request.UserAgent = Value;
+                    break;
+                case "accept":
+                    Request.Accept = Value;
+                    break;
+                case "referer":
+                    Request.Referer = Value;
+                    break;
+                default:
+                    Request.Headers[Key] = Value;
+                    break;
+            }
+        }
+
         private void ReadResponse(HttpWebResponse Response)
         {
             using (Stream Stream = Response.GetResponseStream())
